ReportList's row layout code is harder to follow than it needs to be.

- InintData handles the first row in a branch of its own, although it differs from the others only in its starting y.
- UpdateScroView finds its starting row with a continue/else-break scan, then patches the result with two clamps.
- GetCell and HandleText carry redundant temporaries and duplicated branches.
- The magic offsets 10 and -10 sit inline.

I'd like this logic simplified so the layout rules can be read at a glance. Positions, heights, pooling and styling must stay exactly as they are today.

The class lays out a list of report texts inside a ScrollRect and draws only the rows that fall inside the viewport. InintData measures every report with the prefab and records the top y of each row in posyList. UpdateScroView then works out which rows overlap the visible band and takes pooled Text cells from GetCell to show them. HandleText applies one of two looks depending on the style number. The behaviour is fine; the way it is written makes it look more complicated than it is.

In InintData the loop has an `if (i == 0)` branch that declares a local `starty = -10`, adds it, and derives the next y from it. The else branch does the same with `tmpstarty`. The two branches are identical once `tmpstarty` starts at -10 instead of 0. That starting value of 0 only exists so that the empty-list case produces `totalHeight = -tmpstarty = 0`. The function also keeps three copies of the count: `total`, `tmpCount` and the list itself. It also zeroes `totalHeight` just before overwriting it.

I want a single loop body: add the current y, then step down by the measured height plus `spaceY`. For that to work, the running y has to start at the first row's y. To keep the empty case exactly as it is, the height is taken as `-tmpstarty` only when there is at least one row, and as 0 otherwise. The following `Mathf.Max` against the viewport height still lifts it. For the documented example, heights 40 and 60 give posyList -10 and -75 today. They give the same in the single loop, with tmpstarty ending at -160 and totalHeight 160 before the viewport clamp. I keep the subtraction as `tmpstarty - h - spaceY` rather than folding it into one `-=` of a sum. That way the floating-point results are bit-for-bit what they are now. The function returns the count from `tmpCount` instead of the separate `total`, which has the same value.

The literal offsets are the other half of that muddle. The first row's y of -10 lives inside the first-row branch, and the left edge of 10 is a local `tmpx` declared in the middle of UpdateScroView. I move both into named constants next to `spaceY`, so the three numbers that define the row grid sit together. The doc comment on InintData still says rows start at -10, and that stays true.

UpdateScroView's first loop searches for the first row whose top y is at or below the top of the visible band. It does so with `if (tmpVisibleStarty < tmpy) continue; else { index1 = i - 1; break; }`. Afterwards it clamps `index1` with `Mathf.Min(index1, tmpCount - 1)` and `Mathf.Max(index1, 0)`. Reading that takes a moment: the continue/else pair inverts the real condition, and the clamps exist partly for the "not found" case and partly for the empty list. I want this search to live in a small method that states the rule directly. It walks posyList, returns `Mathf.Max(i - 1, 0)` at the first row with `posyList[i] <= visibleStarty`, and returns 0 if it finds none. The drawing loop then starts from that method's result. The method keeps the existing comment about stepping back one row for a row straddling the top edge.

I checked that this matches the old clamps in every case. When a row is found at index i, the old code sets `i - 1`. Since `i < tmpCount`, `Mathf.Min` with `tmpCount - 1` leaves it alone, and `Mathf.Max` with 0 handles i = 0. That is exactly `Mathf.Max(i - 1, 0)`. When no row is found, the old value stays 0 and the clamps leave it at 0 for a non-empty list. For an empty list the Min gives -1 and the Max brings it back to 0. The new method returns 0 in both cases, and the drawing loop does not run when the count is 0.

A worked case: rows at -10, -75 and -160, with the content scrolled to y = 100, so the visible band starts at -100. Today the scan skips -10 and -75, breaks at index 2, sets `index1` to 1, and the clamps leave 1. The new method returns `Mathf.Max(2 - 1, 0) = 1` as well. With y = 0 the band starts at 0. Row 0 at -10 already satisfies the test, and both versions start at 0.

One subtle difference is that the search method iterates over `posyList.Count` instead of the report count fetched inside UpdateScroView. The class's own comment on UpdateReport says InintData must run first so that the two match. When they match, the result is identical. When they do not, the old scan would index past posyList and throw, which is the situation that comment warns against. I am not trying to change that contract, only to stop the search from depending on a second list.

I considered keeping the search inline and just rewriting the condition as a positive `if (tmpy <= tmpVisibleStarty)`. That would remove the inverted branch but keep the post-loop clamps and the mutable `index1`. A method with an early return removes both, so the clamp comment no longer needs to explain two cases. I keep a shorter comment at the call site saying that an empty list yields 0 and the loop does nothing, because that is still worth knowing there. I also considered turning the scan into a binary search, since posyList is sorted descending. That changes the algorithm rather than the shape of the code, so it is out of scope here.

GetCell declares `tmpText = null`, assigns it inside the search loop only to return it on the next line, and then reuses the same variable for the newly instantiated cell. It also pulls a RectTransform into a local just to reset its scale to `new Vector3(1, 1, 1)`. I want a foreach that returns the first inactive cell directly, then a straight creation path using `Vector3.one`. The creation path still parents the cell under the content, resets its scale, adds it to `cellList`, activates it and returns it, in the same order. The pool still only grows, which is what the summary above the method promises.

HandleText has two branches that differ in exactly two values: the grey level (54 versus 44, alpha 1) and the font style. Both colours are rebuilt on every call. I want two static readonly colours and one boolean for "bold" that picks both the colour and the FontStyle. Style 0 stays normal grey and any other value stays bold and darker. That is what the existing comment says, so I keep the comment and move it above the colour pair.

Callers see none of this. Init and UpdateReport keep their signatures, and UpdateScroView stays public with the same parameter. UpdateReport still calls InintData and then redraws. Positions, heights, the pool's growth and the styling are all unchanged.

A test for this should pin down the layout numbers and the start index. Measured heights of 40 and 60 must give row tops -10 and -75 and a height of 160 before the viewport clamp. An empty report list must still give a content height equal to the viewport height and draw no cells. For the start index, a scroll offset that puts the band top between two rows must draw from the row above. Offset 0 must draw from row 0. An offset that puts the band below every row must start from row 0, which is today's result for the not-found case. The tests should also check that styles 0 and 1 give the two existing colours and font styles. Calling GetCell twice with no hidden cells must create two cells, while hiding one and calling again must reuse it.

@@ -13,6 +13,9 @@
     private Text celltextPrefab;
     private RectTransform celltextPrefabRect;
     int spaceY = 25;
+    // Left edge of every row and top y of the first row, in the content's negative-down space.
+    const float rowX = 10;
+    const float firstRowY = -10;
     List<float> posyList = new List<float>();
 
     List<Text> cellList = new List<Text>();
@@ -54,22 +57,18 @@
     /// </summary>
     Text GetCell()
     {
-        Text tmpText = null;
-
-        for (int i = 0; i < cellList.Count; i++)
+        foreach (Text cell in cellList)
         {
-            if (!cellList[i].gameObject.activeSelf)
+            if (!cell.gameObject.activeSelf)
             {
-                tmpText = cellList[i];
-                return tmpText;
+                return cell;
             }
         }
-        tmpText = Object.Instantiate(celltextPrefab);
+
+        Text tmpText = Object.Instantiate(celltextPrefab);
         tmpText.transform.SetParent(scroview.content.transform);
-
-        RectTransform rectTransform = tmpText.GetComponent<RectTransform>();
         // Resets the new cell's scale to 1 after it is parented under the content.
-        rectTransform.localScale = new Vector3(1, 1, 1);
+        tmpText.GetComponent<RectTransform>().localScale = Vector3.one;
         cellList.Add(tmpText);
         tmpText.gameObject.SetActive(true);
         return tmpText;
@@ -84,11 +83,9 @@
     {
         List<ShowTextInfo> tmpList = Game.GameDataManager.GetReportStr();
         posyList.Clear();
-        int total = tmpList.Count;
-        totalHeight = 0;
         int tmpCount = tmpList.Count;
 
-       float tmpstarty = 0;
+        float tmpstarty = firstRowY;
         for (int i = 0; i < tmpCount; i++)
         {
             celltextPrefab.text = tmpList[i].showtext;
@@ -96,19 +93,11 @@
             float h = celltextPrefab.preferredHeight;
 
             
-            if (i == 0)
-            {
-                float starty = -10;
-                posyList.Add(starty);
-                 tmpstarty = starty - h - spaceY;
-            }
-            else
-            {
-                posyList.Add(tmpstarty);
-                tmpstarty = tmpstarty - h - spaceY;
-            }
+            posyList.Add(tmpstarty);
+            tmpstarty = tmpstarty - h - spaceY;
         }
-        totalHeight = -tmpstarty;
+        // An empty list has no rows and so adds no height of its own.
+        totalHeight = tmpCount > 0 ? -tmpstarty : 0;
 
 
         // The content is never shorter than the viewport. An empty list therefore gives one
@@ -118,7 +107,7 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(_contentRect);
 
 
-        return total;
+        return tmpCount;
     }
 
     void OnScrollRectValueChange(Vector2 vect)
@@ -142,30 +131,8 @@
      
         int tmpCount = tmpList.Count;
 
-        int index1 = 0;
-        for (int i = 0; i < tmpCount; i++)
-        {
-            float tmpy = posyList[i];
-
-            //超出下边界
-            if (tmpVisibleStarty < tmpy)
-            {
-                continue;
-            }
-            else
-            {
-                // Steps back one row so that a row straddling the top edge is still drawn.
-                index1 = i - 1;
-                break;
-            }
-        }
-
-        // Clamps into 0..count-1. With an empty list this gives 0, and the loop below does
-        // nothing.
-        index1 = Mathf.Min(index1, tmpCount - 1);
-        index1 = Mathf.Max(index1, 0);
-        float tmpx = 10;
-        for (int i = index1; i < tmpCount; i++)
+        // With an empty list the first index is 0, and the loop below does nothing.
+        for (int i = FindFirstVisibleIndex(tmpVisibleStarty); i < tmpCount; i++)
         {
       
 
@@ -183,23 +150,37 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
             cell.gameObject.SetActive(true);
 
-            rectTransform.anchoredPosition = new Vector2(tmpx, tmpy);
+            rectTransform.anchoredPosition = new Vector2(rowX, tmpy);
         }
     }
 
+    /// <summary>
+    /// Returns the row to start drawing from, or 0 when every row lies above the visible band or
+    /// the list is empty.
+    /// </summary>
+    int FindFirstVisibleIndex(float visibleStarty)
+    {
+        for (int i = 0; i < posyList.Count; i++)
+        {
+            //超出下边界
+            if (posyList[i] <= visibleStarty)
+            {
+                // Steps back one row so that a row straddling the top edge is still drawn.
+                return Mathf.Max(i - 1, 0);
+            }
+        }
+        return 0;
+    }
+
+    // Style 0 is normal grey text. Every other style is bold and slightly darker.
+    static readonly Color normalColor = new Color(54/ 255f, 54/ 255f, 54/ 255f, 255/255f);
+    static readonly Color boldColor = new Color(44/ 255f, 44 / 255f, 44/ 255f, 255/255f);
+
     void  HandleText(Text text, int style)
     {
-        // Style 0 is normal grey text. Every other style is bold and slightly darker.
-        if (style == 0)
-        {
-            text.color =  new Color(54/ 255f, 54/ 255f, 54/ 255f, 255/255f);
-            text.fontStyle = FontStyle.Normal;
-        }
-        else
-        {
-            text.color = new Color(44/ 255f, 44 / 255f, 44/ 255f, 255/255f);
-            text.fontStyle = FontStyle.Bold;
-        }
+        bool bold = style != 0;
+        text.color = bold ? boldColor : normalColor;
+        text.fontStyle = bold ? FontStyle.Bold : FontStyle.Normal;
     }
 
 
